Changes recorded in a transaction can outlive it. If two nested levels are disposed at the same moment, both may skip evaluation, and the queued changes sit there until some unrelated later transaction picks them up. The same happens to follow-up changes when a dependency evaluation throws. Make sure the last level to end always evaluates what is queued, even with concurrent disposals. After a failed evaluation, whatever is still queued should be dropped with that transaction, with the exception still reaching the caller. A change arriving once the transaction has finished draining must not be silently accepted.

The weak spot is how EndAsync ends a nesting level. It takes the lock once to look at _currentTransactionCounter and perhaps empty _changes, releases it, and only later takes the lock again in the finally block to decrement the counter. The decision "am I the last level?" and the act of leaving are two separate steps, and anything may happen between them.

Take two open levels with one queued change, both disposed at about the same time. The first call sees a count of 2, sets changes to null, and leaves the loop because hasChange is false. Before it reaches the finally block, the second call also sees 2 and does the same. The count then goes from 2 to 1 to 0, _currentTransaction becomes null, and the change is still in _changes. Neither caller evaluated it and neither was told.

That leftover does not vanish, which makes it worse. Nothing clears _changes when the count reaches zero, so the next transaction on the same handler takes the old entry along with its own. The evaluation then runs late, on behalf of a caller that has nothing to do with it, and any exception it throws lands there too.

A smaller window exists for a single level. At a count of 1 with an empty queue, EndAsync copies an empty array, releases the lock and heads for the decrement. An Add from another thread in that gap still finds the transaction open, so it is accepted although no further drain will happen. The result is the same stale entry. The header comment says Add requires an open transaction, and here the transaction is open in name only.

The third route is a failing evaluation. Evaluating dependencies may record further changes, as the comment above the loop says. Suppose a pass takes two changes, the first one's evaluation queues a follow-up, and the second one's evaluation throws. The exception leaves the loop, the finally block brings the count to 0, and the follow-up stays behind for the next transaction.

All three come down to one missing rule: the queue should belong to the open transaction and be empty when none is open. So I make the check and the departure one locked step. If the count is not 1, or the queue is empty, EndAsync closes its level right there and returns. Otherwise it takes the queued changes, evaluates them and goes round again, with its own level still counted.

With the two-level example, whichever call gets the lock first sees 2, lowers the count to 1 and returns. The other can only look afterwards, so it sees 1 and one queued change, takes it and evaluates it. On its next round the queue is empty, so it lowers the count to 0 and the transaction is dropped. The order of the two disposals no longer matters, because no second caller can see the old count.

The closing itself moves into CloseLevel, which is needed in two spots: the normal exit inside the loop and the finally block after an exception. It decrements the count and, on reaching zero, drops the transaction and clears the queue. On the normal path from a count of 1 the clear finds nothing, because that exit requires an empty queue. It only does real work after a failure.

In the failure example, the follow-up is now discarded as the count reaches 0 and the exception still goes out through the finally block. I considered carrying on with the remaining changes and throwing at the end. That could keep going round forever if two evaluations keep queueing each other while one of them throws, a case where today the exception ends the loop. Stopping at the first failure keeps that exit. The rest of the failed pass is probably already abandoned today, so dropping the follow-up treats both alike.

The clear must not depend on failure alone. If another caller has joined while the evaluation runs, the count is 2 when the exception arrives, and closing the failed level leaves 1. The queue is left untouched then, since the remaining level will drain it when it ends. The unlucky case is a joined level that has already ended: it relied on the level that then fails, and its change is dropped with the transaction. The exception reaches only the level that was evaluating.

The finally block needs to know whether the loop has already closed the level, otherwise the count would drop twice. A local levelClosed flag does that. It is set under the lock right after CloseLevel and before the return, so the finally block acts only when an exception ends the loop. I prefer this to a catch with a rethrow, as it keeps the try/finally shape and covers a failure while waiting on _evaluateLock as well. Holding _lock across the evaluation is no option either, since C# does not allow an await inside a lock.

For callers, EndAsync keeps its signature, and ChangeTransaction goes on awaiting it as before. Two differences can be noticed. Leftovers of a failed transaction are no longer evaluated by a later one, and an Add that arrives after the last drain meets a closed transaction, which probably means the InvalidOperationException Add raises when none is open. Both follow from the rule, and silent acceptance was the worse outcome. The comments on the counter and on _changes should state the rule too.

A test should pin the failure path first, since it is deterministic: an evaluation that records a change and then throws, followed by a fresh transaction in which only its own change is evaluated. The concurrent case is harder to hit by timing, so I would open two levels, queue one change, dispose both from parallel tasks over many rounds, and check that each round evaluates the change exactly once. A plain nested run, where the first disposal evaluates nothing and the second does the work, guards the ordinary behaviour.

@@ -3,8 +3,9 @@
  * transaction ends, evaluates parameter dependencies for each changed item's container. Begin
  * opens or joins one shared ChangeTransaction and counts nesting. Add queues changes and requires
  * an open transaction. Disposing the transaction calls EndAsync, which drains the queue only when
- * the nesting count is one, repeats until evaluation leaves no new changes, and then decrements
- * the count.
+ * the nesting count is one and repeats until evaluation leaves no new changes. The count is
+ * decremented in the same locked step that finds nothing to drain, so no change is left behind.
+ * If an evaluation throws, changes still queued are dropped together with the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         private ChangeTransaction _currentTransaction;
         /// <summary>
-        /// Nesting depth of Begin calls; the shared transaction is dropped when it returns to zero.
+        /// Nesting depth of Begin calls; the shared transaction and any changes still queued are
+        /// dropped when it returns to zero.
         /// </summary>
         private int _currentTransactionCounter = 0;
         
@@ -53,8 +55,25 @@
         }
         
         /// <summary>
+        /// Leaves one nesting level and, with the last one, drops the transaction and its queue.
+        /// Must be called while holding <see cref="_lock"/>.
+        /// </summary>
+        private void CloseLevel()
+        {
+            _currentTransactionCounter--;
+
+            if (_currentTransactionCounter == 0)
+            {
+                _currentTransaction = null;
+                // Only a failed evaluation leaves changes here; they must not reach the next
+                // transaction.
+                _changes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Pending changes as (item value, old value, new value); only the item value is read when
-        /// evaluating.
+        /// evaluating. They belong to the open transaction, so the list is empty when none is open.
         /// </summary>
         private readonly List<Tuple<IParameterSetItemValue, object, object>> _changes = new List<Tuple<IParameterSetItemValue, object, object>>();
 
@@ -70,35 +89,37 @@
             }
         }
         
+        /// <summary>
+        /// Ends one nesting level. The last open level first evaluates everything that is queued; if
+        /// an evaluation throws, the level is closed all the same and the exception is passed on.
+        /// </summary>
         internal async Task EndAsync()
         {
-            Tuple<IParameterSetItemValue, object, object>[] changes = null;
-            var hasChange = true;
+            var levelClosed = false;
 
             try
             {
                 // Evaluating dependencies may record further changes through Add, so the queue is
                 // drained again until a pass finds it empty.
-                while (hasChange)
+                while (true)
                 {
+                    Tuple<IParameterSetItemValue, object, object>[] changes;
                     lock (_lock)
                     {
                         // Only the last open level drains. For example, after two Begin calls the
                         // first disposal sees 2, skips evaluation and decrements to 1; the second
-                        // disposal sees 1 and evaluates.
-                        if (_currentTransactionCounter == 1)
+                        // disposal sees 1 and evaluates. Checking and decrementing share one lock,
+                        // so two disposals at the same time cannot both see 2.
+                        if (_currentTransactionCounter != 1 || _changes.Count == 0)
                         {
-                            changes = _changes.ToArray();
-                            _changes.Clear();
+                            CloseLevel();
+                            levelClosed = true;
+                            return;
                         }
-                        else
-                        {
-                            changes = null;
-                        }
+
+                        changes = _changes.ToArray();
+                        _changes.Clear();
                     }
-
-                    hasChange = changes?.Length > 0;
-                    if (!hasChange) continue;
                     
                     await _evaluateLock.WaitAsync().ConfigureAwait(false);
                     try
@@ -123,12 +144,13 @@
             }
             finally
             {
-                lock (_lock)
+                // The level is still open here only when the loop was left by an exception.
+                if (!levelClosed)
                 {
-                    _currentTransactionCounter--;
-                        
-                    if (_currentTransactionCounter == 0)
-                        _currentTransaction = null;
+                    lock (_lock)
+                    {
+                        CloseLevel();
+                    }
                 }
             }
         }
